ItemTreeView re-sizes itself after every single change. When a caller adds or removes a run of nodes, each one can trigger a full auto-size whose result is discarded by the next, and the same happens while a node's own children are being filled in. Callers need a way to hold auto-sizing back for a group of changes and have it happen once at the end. Holds should nest, and a release without a matching hold should be reported as an error. The tree should use this itself when it fills a nested tree. Trees that nobody holds should size as they do today.

Auto-sizing in this tree hangs on one flag. _needAutoSize starts as true, forceAutoSize sets it again on this tree and every enclosing ItemTreeView, and ProcessAutoSize leaves early when it is false. That removes repeated work when nothing has changed, but does nothing for a burst of changes, because each change sets the flag anew.

Both OnControlAdded and OnControlRemoved call forceAutoSize before anything else. The comment over the first even says that sizing should happen as soon as possible. So if ProcessAutoSize is reached after each of three additions, the base auto-size runs three times. The first two results describe a tree that is still being built, and nobody needs them.

The same pattern sits inside SetupItem. When the node's Items is an ItemListView, the children are created through CreateItems in one go, yet a nested tree has no idea that it is in the middle of a batch. Since the tree is built recursively, every level with children can pay this cost. Popup menus and the tree combo box build these trees with auto-sizing on, so saving redundant passes there is worthwhile.

I want a pair of public methods, SuspendAutoSize and ResumeAutoSize, plus a read-only IsAutoSizeSuspended so that a caller can tell which state the tree is in. Simply setting AutoSize to false and back would be the obvious workaround, but that is a setting the caller owns, and what the base class does when it flips would still have to be checked. A separate hold leaves that setting alone.

The hold belongs in ProcessAutoSize, not in forceAutoSize. If marking stopped during a hold, the tree would forget that it has changed, and the enclosing trees would miss the mark too. So marking carries on, and only the run is held. The new check comes after the existing test of _needAutoSize and before the flag is cleared, which means a held call leaves the flag set and the need is not lost.

I also have to decide what resuming does. Calling ProcessAutoSize every time would be wrong, because a tree that never received a sizing request during the hold would suddenly size itself at a moment the framework did not choose. Only setting the flag and waiting would be wrong the other way, since the framework may already have made its call. I therefore remember in _autoSizeHeld that a needed call was turned away, and replay it only in that case. Whatever conditions the framework applies before calling ProcessAutoSize are thereby respected.

Take three additions, each followed by a ProcessAutoSize call. Today the flag goes true then false three times and the base method runs three times. With a hold around them, the first call finds _needAutoSize true and a count of 1, sets _autoSizeHeld and returns, and the other two do the same. ResumeAutoSize brings the count to 0, sees the held request, and the base method runs once. Without any hold the count is 0, the new branch is never entered, and the three runs happen as before.

Enclosing trees need a little care. While an inner tree is held, an outer one may size itself around the inner tree's old bounds and clear its own flag. For that reason ResumeAutoSize calls forceAutoSize before ProcessAutoSize, so the outer trees are marked again and pick up the final size at their next pass. The price is at most one more pass per outer tree, which is cheaper than a stale layout.

Holds are counted, not stored as a boolean, because they will overlap. A caller may hold a tree and then run code that holds the same tree again; with a boolean, the inner release would end the outer hold too early. With the count at 2, the first release takes it to 1 and returns, and the second takes it to 0 and replays. A release at 0 throws InvalidOperationException: silently ignoring it would hide a pairing mistake that later shows up as odd sizing.

A hold covers only the tree it is called on. Extending it to nested trees would mean finding each held descendant again at release, including ones attached or removed in the meantime, and that is a lot of machinery for a small gain. Nested trees get their own hold where they are filled, so the common case is covered anyway. I state this limit in the summary of SuspendAutoSize so that callers do not assume otherwise.

In SetupItem the child list is typed as ItemListView, and only an ItemTreeView has the new methods, so I test for that type and use the null-conditional call. A plain list view is filled as before. The release sits in a finally block, because an exception from CreateItems would otherwise leave the child tree held for good. The filter on ItemDescription children and the AddRange branch are untouched. What differs is that a nested tree no longer takes intermediate sizes during the fill, so anyone listening to its size probably sees fewer steps, ending at the same final size.

Several comments become untrue once a hold exists. The one above OnControlRemoved promises an immediate auto-size, the one above OnControlAdded says as soon as possible, and the summary of forceAutoSize says every enclosing tree re-sizes. Each now has to allow for a tree that is suspended. The header should mention the pair as well, since it already explains how the flag gates sizing.

Tests should count base auto-size runs through a small subclass or a size observation. They should pin down one run after a held group of additions, no run at release when no request arrived, and no run until the outermost of two holds ends. They should also check that an unmatched release throws, that an outer tree is marked again when an inner one is released, and that a throwing CreateItems leaves the nested tree not suspended. A last case without any hold should confirm that each change still leads to its own run.

@@ -2,7 +2,8 @@
  * Builds a tree by making every node a TreeItem whose child list is filled recursively from the
  * description's Items. It forwards expand events as ItemExpanded. Auto-sizing is gated by a flag:
  * forceAutoSize sets it on this tree and every enclosing ItemTreeView, and ProcessAutoSize only
- * runs when the flag is set.
+ * runs when the flag is set. SuspendAutoSize holds that run back for a group of changes, and
+ * ResumeAutoSize makes up for it once if it was requested in between.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,48 @@
 
 		#endregion
 
+		#region Auto-size suspension
+
+		/// <summary>
+		/// True while at least one SuspendAutoSize call has not been matched by ResumeAutoSize.
+		/// </summary>
+		public bool IsAutoSizeSuspended
+		{
+			get { return _autoSizeSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back auto-sizing of this tree until the matching ResumeAutoSize. Calls can be
+		/// nested. Only this tree is held: nested and enclosing trees go on sizing themselves.
+		/// </summary>
+		public void SuspendAutoSize()
+		{
+			_autoSizeSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendAutoSize. When the last one ends, the tree is auto-sized once if that
+		/// was requested in the meantime.
+		/// </summary>
+		public void ResumeAutoSize()
+		{
+			if (_autoSizeSuspendCount == 0)
+				throw new InvalidOperationException("ResumeAutoSize was called without a matching SuspendAutoSize.");
+
+			_autoSizeSuspendCount--;
+
+			if (_autoSizeSuspendCount > 0 || !_autoSizeHeld)
+				return;
+
+			_autoSizeHeld = false;
+
+			// Enclosing trees may have sized themselves around the old bounds, so mark them again
+			forceAutoSize();
+			ProcessAutoSize();
+		}
+
+		#endregion
+
 		protected override ListItem CreateNewInstance(IItem itemDescription)
 		{
 			// Ignores any constructor set through SetItemConstructor. IsChild is passed on to each
@@ -59,8 +102,20 @@
 				if (!itemDescription.Items.IsNullOrEmpty())
 				{
 					if (listItem.Items is ItemListView ItemListView_listItem)
-						// source of items should contain children which have Texts specified
-						ItemListView_listItem.CreateItems(itemDescription.Items.OfType<ItemDescription>());
+					{
+						// A nested tree is sized once after all of its children are created
+						var childTree = ItemListView_listItem as ItemTreeView;
+						childTree?.SuspendAutoSize();
+						try
+						{
+							// source of items should contain children which have Texts specified
+							ItemListView_listItem.CreateItems(itemDescription.Items.OfType<ItemDescription>());
+						}
+						finally
+						{
+							childTree?.ResumeAutoSize();
+						}
+					}
 					else
 						listItem.Items?.AddRange(itemDescription.Items);
 				}
@@ -68,7 +123,8 @@
 			
 		}
 
-		// Perform immediate autosize if this Container was an immediate parent of the destroyed item
+		// Perform immediate autosize if this Container was an immediate parent of the destroyed item,
+		// unless auto-sizing is suspended
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			forceAutoSize();
@@ -80,21 +136,35 @@
 
 		private bool _needAutoSize = true;
 
+		// Number of SuspendAutoSize calls that are still waiting for ResumeAutoSize
+		private int _autoSizeSuspendCount;
+
+		// Set when a needed autosize was requested during suspension and has to be made up for
+		private bool _autoSizeHeld;
+
 		/// <summary>
 		/// The base autosize runs once after each forceAutoSize. The flag is cleared before the
-		/// base call, so further calls do nothing until the next change.
+		/// base call, so further calls do nothing until the next change. During suspension the
+		/// flag stays set and the request is only remembered for ResumeAutoSize.
 		/// </summary>
 		protected override void ProcessAutoSize()
 		{
 			if (!_needAutoSize)
 				return;
 
+			if (IsAutoSizeSuspended)
+			{
+				_autoSizeHeld = true;
+				return;
+			}
+
 			_needAutoSize = false;
 
 			base.ProcessAutoSize();
 		}
 
 		// So as to not mess with the process of the destroyed/created item's child, perform autosize as soon as possible
+		// (when auto-sizing is suspended, that is after ResumeAutoSize)
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			forceAutoSize();
@@ -119,7 +189,8 @@
 
 		/// <summary>
 		/// Marks this tree and then recurses upward through each TreeItem hosted in an
-		/// ItemTreeView, so every enclosing tree re-sizes as well.
+		/// ItemTreeView, so every enclosing tree re-sizes as well. Suspended trees are marked
+		/// too, but re-size only after they are resumed.
 		/// </summary>
 		private void forceAutoSize()
 		{
